An entity cannot read back a value by the column name it reports itself. GetColumnName gives the name from the Column attribute, but GetColumnValue understands only property names, so for a renamed column it fails with a bare null reference error. GetColumnValue should accept either name. A property name must keep winning, so existing calls read what they read today. A name that matches nothing should raise an argument error stating the entity type and the name, and a column claimed by several properties should be refused as ambiguous. Both ways of asking for a column name must keep giving identical answers.

GetColumnName and GetColumnValue look like two halves of one facility, but they do not speak the same language. GetColumnName returns the name stored in the Column attribute when there is one, and the property name otherwise. GetColumnValue passes its argument straight to myType.GetProperty, which knows nothing about the attribute. The parameter is even called column, while the comment beneath it admits that a Column attribute name is not consulted.

The cause of the failure is in that single return statement. GetProperty answers null for a name it does not find, and GetValue is called on the result without looking. The caller gets a NullReferenceException that says neither which entity was asked nor which name was wrong. So there are two faults in one line: a legitimate column name is not understood, and a wrong name is reported badly.

Take an entity with a string property Subject that carries [Column("subject_text")] and holds "Hello". Today GetColumnName for that property gives "subject_text", and GetColumnValue("subject_text") calls GetProperty("subject_text"), receives null and throws the NullReferenceException. GetColumnValue("Subject") works and returns "Hello". With the new lookup, "Subject" still returns "Hello" by the same first step, and "subject_text" finds no property of that name, goes on to the mapped names, lands on Subject and also returns "Hello".

The second example is a typing mistake, say "subjct" on the same entity. Today it ends in the same NullReferenceException as the legitimate column name, so the two cases cannot be told apart. Afterwards it is an ArgumentException whose message says that the entity type has no property or column named 'subjct', with column as the parameter name. That is a change a caller can notice, but I doubt anyone depends on catching a null reference here.

The order of the two lookups matters most for compatibility. PocoDataContext calls GetColumnValue with properties[0].Name and property.Name, which are most probably reflected property names. Asking GetProperty first means every name that resolves today resolves to the same property, whatever the attributes say. Only names that currently end in the exception ever reach the second step.

That order has one consequence I want to be open about. If an entity has a property Code and another property mapped to the column "Code", then the name "Code" reads the property Code, not the mapped one. Preferring the column would be arguably purer for round trips, but it would silently change what an existing call returns. I accept the limit and state it in a comment beside the lookup, because a caller who hits the clash can still use the property name of the mapped one.

I consider leaving GetColumnValue alone and offering a separate method for column names. That would force each caller to know which kind of name it is holding, and the parameter name already suggests a column works. One method with a fixed precedence is easier to use and needs no change in callers. I also consider making GetColumnName return something richer than a string, but callers such as the indexers place its result directly into SQL, so the string has to stay.

The mapping rule itself exists twice at present. The PropertyInfo overload and GetColumnNameCore each fetch the Column attributes, check for none, check for an empty name, and fall back to the member name. The reverse lookup needs the same rule a third time. If I copy it again, the forward and backward directions can drift apart, which is exactly the kind of mismatch I am trying to remove.

So I put the rule in one helper, GetMappedName, which answers the attribute's name or null when the property has no Column attribute or one without a name. GetColumnName for a PropertyInfo becomes that answer or info.Name. The lambda form no longer computes a name at all: its core becomes GetReferencedProperty, which only finds the property in the expression, and the result goes through the PropertyInfo overload. Both forms then agree by construction.

In the expression part I replace the MemberTypes.Property comparison with a cast of the member to PropertyInfo. For a property the cast succeeds, and for a field or anything else it gives null, so those still reach the existing ArgumentException saying that no property reference expression was found. The unwrapping of a Convert node above it stays as it is, since a boxed value type still has to be resolved. A bare [Column] still yields the property name, because an empty or null name becomes null and the fallback takes over.

For the reverse search I compare the mapped name exactly. The usual input is a string that came from GetColumnName, so exact text is enough, and GetProperty with a plain name is case-sensitive as well. Being looser in the second step than in the first would be confusing. Properties without an explicit column name never match in the second step, which is right, because their column name is their property name and the first step has already tried it.

Two properties may be mapped to the same column. Taking whichever one reflection lists first would make the result depend on an order that GetProperties does not promise, so I refuse with an AmbiguousMatchException naming the type and the column. That is the exception reflection itself uses for such a situation. It only concerns lookups by a column name that is not also a property name, so property-name reads on such an entity keep working.

Null and empty arguments deserve a glance. A null column still goes first to GetProperty, which throws ArgumentNullException as it does now. An empty string finds no property, and since GetMappedName never returns an empty name it cannot match a nameless attribute either, so it ends in the new ArgumentException. The second step walks all public properties, but only after a miss, so calls with property names do no additional work.

Tests should use a small entity with a renamed property, a property with a bare [Column], a value-type property and one without the attribute. For each, the lambda form and the PropertyInfo form must give the same name, and passing that name to GetColumnValue must return the property's value. Further cases should pin that a property name beats an equal column name, that an unknown name gives an ArgumentException mentioning it, that a doubly mapped column is ambiguous, and that a lambda over a field is still rejected. The header comment and the constructor comment also need to describe the wider lookup.

@@ -1,12 +1,13 @@
 /*
  * Base for database entities mapped with NPoco that can also serialize to JSON. Static helpers
  * turn a property, given as a lambda or a PropertyInfo, into its column name, and read a type's
- * table name from attributes. Instances read a property by name through the runtime type cached at
- * construction. JSON output passes a visibility level to a contract resolver that filters what is
- * written.
+ * table name from attributes. Instances read a value by property name or by column name through the
+ * runtime type cached at construction. JSON output passes a visibility level to a contract resolver
+ * that filters what is written.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using miriDor.Model.Annotations;
@@ -30,8 +31,8 @@
         public IDataContext DataContext { get; set; }
         
         public Entity() : base() {
-            // Cached for GetColumnValue, which looks up properties on the runtime subtype rather
-            // than on Entity.
+            // Cached for FindProperty, which looks up property and column names on the runtime
+            // subtype rather than on Entity.
             myType = this.GetType();
         }
 
@@ -51,14 +52,17 @@
         /// </summary>
         public static string GetColumnName<TObject>(Expression<Func<TObject, object>> propertyRefExpr)
         {
-            return GetColumnNameCore(propertyRefExpr.Body);
+            return GetColumnName(GetReferencedProperty(propertyRefExpr.Body));
         }
 
+        /// <summary>
+        /// Reads a value by public property name or by the name given in a Column attribute, so
+        /// a name obtained from GetColumnName can be passed back in. If both kinds of name match,
+        /// the property name wins.
+        /// </summary>
         public Object GetColumnValue(string column)
         {
-            // column must be a public property name of the runtime type; a Column attribute name
-            // is not consulted here.
-            return myType.GetProperty(column).GetValue(this, null);
+            return FindProperty(column).GetValue(this, null);
         }
 
         private Type myType;
@@ -88,27 +92,55 @@
        
         public static String GetColumnName(PropertyInfo info)
         {
-            object[] columnNameAttrs = info.GetCustomAttributes(typeof(NPoco.ColumnAttribute), true);
-            if (columnNameAttrs.Length == 0)
-            {
-                return info.Name;
-            }
-            else
-            {
-                // A Column attribute without a name, such as [Column], falls back to the property
-                // name, while [Column("x")] gives "x".
-                if (String.IsNullOrEmpty((columnNameAttrs[0] as NPoco.ColumnAttribute).Name))
-                {
-                    return info.Name;
-                }
-                return (columnNameAttrs[0] as NPoco.ColumnAttribute).Name;
-            }
+            // A Column attribute without a name, such as [Column], falls back to the property
+            // name, while [Column("x")] gives "x".
+            return GetMappedName(info) ?? info.Name;
         }
         
         #endregion Helpers
 
         #region Helper methods
-        private static string GetColumnNameCore(Expression propertyRefExpr)
+        /// <summary>
+        /// The name given explicitly in the Column attribute, or null if there is no attribute or
+        /// it has no name.
+        /// </summary>
+        private static String GetMappedName(PropertyInfo info)
+        {
+            object[] columnNameAttrs = info.GetCustomAttributes(typeof(NPoco.ColumnAttribute), true);
+            if (columnNameAttrs.Length == 0)
+            {
+                return null;
+            }
+            String name = (columnNameAttrs[0] as NPoco.ColumnAttribute).Name;
+            return String.IsNullOrEmpty(name) ? null : name;
+        }
+
+        private PropertyInfo FindProperty(string column)
+        {
+            // Property names go first, so a column that is named like another property does not
+            // change what that property name reads.
+            PropertyInfo property = myType.GetProperty(column);
+            if (property != null)
+            {
+                return property;
+            }
+
+            PropertyInfo[] mapped = myType.GetProperties().Where(p => GetMappedName(p) == column).ToArray();
+            if (mapped.Length == 0)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} has no property or column named '{1}'.", myType.Name, column), "column");
+            }
+            if (mapped.Length > 1)
+            {
+                // The order of GetProperties is not guaranteed, so picking one would be arbitrary.
+                throw new AmbiguousMatchException(
+                    String.Format("{0} maps more than one property to column '{1}'.", myType.Name, column));
+            }
+            return mapped[0];
+        }
+
+        private static PropertyInfo GetReferencedProperty(Expression propertyRefExpr)
         {
             if (propertyRefExpr == null)
                 throw new ArgumentNullException("propertyRefExpr", "propertyRefExpr is null.");
@@ -124,23 +156,10 @@
             }
 
             // Fields and other non-property members fall through to the ArgumentException below.
-            if (memberExpr != null && memberExpr.Member.MemberType == MemberTypes.Property)
+            PropertyInfo property = memberExpr == null ? null : memberExpr.Member as PropertyInfo;
+            if (property != null)
             {
-                var memberInfo = memberExpr.Member;
-                object[] columnNameAttrs = memberInfo.GetCustomAttributes(typeof(NPoco.ColumnAttribute), true);
-                if (columnNameAttrs.Length == 0)
-                {
-                    return memberInfo.Name;
-                }
-                else
-                {
-                    if(String.IsNullOrEmpty((columnNameAttrs[0] as NPoco.ColumnAttribute).Name))
-                    {
-                        return memberInfo.Name;
-                    }
-                    return (columnNameAttrs[0] as NPoco.ColumnAttribute).Name;
-                }
-
+                return property;
             }
 
             throw new ArgumentException("No property reference expression was found.",
